Setting physicalBytesMB by field id fails with InvalidCastException when the caller supplies an ordinary int, though every int fits in that field. Such values should be accepted and stored unchanged, so callers with small sizes need not care about the boxed type.

setFieldValue takes its value as an object, and the physicalBytesMB case casts that object straight to long. A cast from object to a value type is an unboxing, which demands the exact type and does no numeric widening. A boxed int is therefore refused, although the same int assigned to the property directly would convert without a word. It is an easy mistake to make, because a literal such as 5 boxes as an int, and the neighbouring locationId case wants exactly that.

I want to test for a boxed int first, unbox it as an int and let the assignment widen it to long. Everything else still goes through the existing long cast. Convert.ToInt64 would be shorter, but it is too generous: it turns null into 0, parses strings and rounds doubles, so bad input that throws today would be stored quietly. Widening an int loses nothing, so this is the one extra type I am willing to take. The opposite direction, a long offered to an int field such as locationId, can overflow, and I leave it strict.

With the present cast, a boxed 5 throws InvalidCastException and the property is never assigned, while 5L stores 5. With the new branch both store 5 and go through the property, so the specified flag is raised either way. A boxed -1 becomes -1L, since the widening keeps the sign. Null is not an int, so it reaches the long cast and still throws NullReferenceException; the string "5" still throws InvalidCastException.

The method's summary says the object must hold exactly the field's type, and the comment in the case gives a boxed int 5 as an example that throws. Both become false, so they have to be reworded. A test should pin down 5, 5L, a negative int and int.MaxValue, each with the flag raised, and should check that null and a string still throw and leave the flag down on a fresh object.

@@ -584,9 +584,9 @@
 
         /// <summary>
         /// Assigns through the public properties, so each matched case also raises that field's
-        /// specified flag. The object must hold exactly the field's type: a string or null for
-        /// string fields, a boxed int for the int fields and a boxed long for physicalBytesMB. Any
-        /// other type makes the cast throw InvalidCastException.
+        /// specified flag. The object must hold a string or null for string fields and a boxed int
+        /// for the int fields. For physicalBytesMB it may hold a boxed long or a boxed int, which is
+        /// widened to long. Any other type makes the cast throw InvalidCastException.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             // An id with no case leaves the switch with no effect and no error, so a mistyped id
@@ -639,9 +639,15 @@
                     this.copyName = (string)fieldValue;
                     break;
                 case physicalBytesMBId:
-                    // Only a boxed long unboxes here. For example, a boxed int 5 throws, while 5L
-                    // sets the field to 5 and raises its flag.
-                    this.physicalBytesMB = (long)fieldValue;
+                    // A boxed int cannot be unboxed as a long, so it is unboxed as an int and then
+                    // widened. A boxed 5 and a boxed 5L both set the field to 5 and raise its flag.
+                    if (fieldValue is int) {
+                        this.physicalBytesMB = (int)fieldValue;
+                    }
+                    else {
+                        // Only a boxed long unboxes here; null and other types still throw.
+                        this.physicalBytesMB = (long)fieldValue;
+                    }
                     break;
                 case locationIdId:
                     this.locationId = (int)fieldValue;
